A logo thumbnail only gets its picture's proportions right once, when the item is sized. If the picture is swapped afterwards, the new one is drawn at the size worked out for the old one, so a wide logo replaced by a tall one looks squashed. Sizing the item again does not help, because it still measures the first picture. The blank space around the picture is also fixed at 20 units in each direction. The picture should stay correctly proportioned whenever it changes, and that space should be adjustable in the prefab and from code, with today's spacing as the default.

The sizing code and the display code disagree about which texture the item holds. Init writes the texture into _texture and then calls SetImage, while SetImage only assigns ImageContent.texture. SetSize reads _texture.width and _texture.height. So the first picture is the only one that ever influences the layout, and the comment on the field says as much: SetImage changes what is shown but not this field.

That gives two separate faults after a swap. Nothing recomputes the rectangle at the moment the picture changes, so the new texture is stretched into the old rectangle. And a caller who notices this and calls SetSize again still gets the old proportions, because _texture was never updated. The only way out today is to run Init again, which also resets the callback and the selection, and then SetSize after it.

Take SetSize(80, 100) with a 200 by 100 texture. The box is 60 by 80, and GetBestRatioForImage probably returns something like 60 by 30, assuming it does the usual fit inside a box; its body lives elsewhere, so that figure still has to be checked. Now call SetImage with a 100 by 200 texture. Under the present lines sizeDelta stays at the first result, and a tall logo is drawn in a wide strip. With the change the same call asks for a fit of 100 by 200 in the 60 by 80 box, which should come out near 40 by 80.

The case without a texture can be stated exactly, since it does not go through the helper. SetSize(80, 100) with _texture null gives a sizeDelta of 60 by 80 now and will give 60 by 80 afterwards. What differs is SetImage(null) on an item that had a picture: at present the rectangle keeps the old picture's size, and afterwards it goes to the full 60 by 80 box, the same as SetSize already does for an item with no texture.

The root fix is to make SetImage the one place that records the texture. It assigns _texture alongside ImageContent.texture, and the separate assignment in Init becomes redundant, since Init ends by calling SetImage with the same argument. Setting IsItemSelected in between does not depend on the texture as far as sizing goes, so recording it slightly later in Init is harmless.

Recording the texture is not enough for the picture to be right immediately, because the fit also needs the item's size. I could read it back from the RectTransform, but a layout group may well drive that rectangle, and then its value depends on when the layout pass runs. Remembering the width and height passed to SetSize is steadier and reproduces exactly the numbers the present calculation uses. The fitting part of SetSize then moves into a private FitImage that works from the remembered size, so there is one calculation and not two.

Order matters here. The resource grid calls Init and then SetSize(80f, 100.0f), so SetImage runs before any size is known. In that state FitImage must do nothing: inventing a size, or treating it as zero, would write a negative box into sizeDelta. I use a nullable Vector2 for the remembered size, so that "not sized yet" is distinct from any real value, and FitImage returns early while it is null. SetSize then does the first fit with the same inputs as today.

Another consequence is that calling Init a second time on an item that is already sized now refits the picture straight away, where it used to wait for the next SetSize. That follows from Init going through SetImage and is what a reused thumbnail wants. A following SetSize still sets everything from its own arguments, so code that does both ends up in the same place.

For the spacing, the literal 20.0f appears four times in the fitting code. I turn it into a margin per side with a default of 10, because that is how someone adjusting a thumbnail thinks of it, and the box subtracts it twice. Twice 10.0f is exactly 20.0f, so the default yields the same floats as the present expressions. With a margin of 5, the 80 by 100 item gets a 70 by 90 box; with 0 the picture may use the whole item.

The margin needs to be reachable from both the prefab and code. A plain public field, like Background or Border, would cover both, but assigning it from a script after sizing would leave the picture at its old size, which is the very staleness I am removing. So I keep a private serialized field and expose an ImageMargin property whose setter refits. Prefabs saved without a value for it keep the field initializer, so they stay at 10. A value typed into the inspector during play skips the setter and only shows at the next fit, which I accept.

An optional margin parameter on SetSize was the other candidate. It would keep existing calls compiling, but it puts a styling choice in every caller, offers nothing in the prefab, and the value would still need to be remembered for a later SetImage. The property is smaller in effect and leaves the signature of SetSize as it is.

A margin of half the item's smaller side or more leaves no room and gives a zero or negative box. The present arithmetic already does that for an item of 20 units or less, so I do not clamp: clamping would alter results for small items that nobody has asked to change. The property's comment states the limit. Negative margins simply let the picture extend past the item, which I also leave to the caller.

Tests should pin down that Init followed by SetSize(80, 100) hands the helper a 60 by 80 box by default; that SetImage after sizing gives the same sizeDelta as a fresh item built with that texture; that SetImage(null) after sizing gives 60 by 80; that SetImage before SetSize leaves the image's sizeDelta alone; and that setting ImageMargin to 5 on a sized item without a texture gives 70 by 90 at once. The field comment and the summary on SetSize both describe the old behaviour, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * A single selectable thumbnail in a logo resource grid. Init stores the texture and a click
  * callback, and a pointer click invokes that callback, which decides the selection; hovering shows
  * a background and the hand cursor. Setting IsItemSelected, directly or through Select and
- * UnSelect, shows or hides a border in the selected-row color.
+ * UnSelect, shows or hides a border in the selected-row color. Once SetSize has been called, the
+ * image is kept fitted inside the item: it is fitted again each time the image or the margin
+ * around it changes.
  */
 using LibLOCA;
 using LibMETIER.Images;
@@ -38,14 +40,35 @@
         }
 
 		/// <summary>
-		/// Texture from Init, used only for sizing; SetImage changes the shown texture but not this
-		/// field.
+		/// Texture currently shown, used for sizing. SetImage keeps it in step with ImageContent.
 		/// </summary>
 		private Texture2D _texture;
 
+		/// <summary>
+		/// Size last given to SetSize; null until the item has been sized.
+		/// </summary>
+		private Vector2? _itemSize;
+
+		[SerializeField]
+		private float _imageMargin = 10.0f;
+
+		/// <summary>
+		/// Free space kept on each side of the image, in the same units as SetSize. Setting it fits
+		/// the image again if the item is already sized. It should stay below half of the item's
+		/// smaller side, otherwise no room is left for the image.
+		/// </summary>
+		public float ImageMargin
+		{
+			get { return _imageMargin; }
+			set
+			{
+				_imageMargin = value;
+				FitImage();
+			}
+		}
+
 		public void Init(Texture2D bitmapImage, ItemLogoController.OnClick onClick)
 		{
-			_texture = bitmapImage;
 			this.clickItem = onClick;
 			this.IsItemSelected = false;
 
@@ -62,9 +85,16 @@
 			this.IsItemSelected = false;
 		}
 
+		/// <summary>
+		/// Shows the given texture. If the item is already sized, the image is fitted again to the
+		/// proportions of the new texture; otherwise that waits for SetSize.
+		/// </summary>
 		public void SetImage(Texture2D bitmapImage)
 		{
+			_texture = bitmapImage;
 			this.ImageContent.texture = bitmapImage;
+
+			FitImage();
 		}
 
 		#region UI
@@ -108,10 +138,10 @@
         #endregion
 
 		/// <summary>
-		/// Sets the item and its layout preferences to the given size, then sizes the image within
-		/// a box 20 units smaller each way. For example, SetSize(80, 100) uses a 60 by 80 box, and
-		/// GetBestRatioForImage derives the image size from the texture's width and height; with no
-		/// texture the full box is used.
+		/// Sets the item and its layout preferences to the given size, then fits the image inside
+		/// it, leaving ImageMargin free on each side. For example, with the default margin of 10,
+		/// SetSize(80, 100) fits the image in a 60 by 80 box. The size is remembered, so that later
+		/// changes of image or margin can be fitted without calling SetSize again.
 		/// </summary>
 		public void SetSize(float width, float height)
 		{
@@ -122,16 +152,35 @@
 			layout.preferredHeight = height;
 			layout.preferredWidth = width;
 
+			_itemSize = new Vector2(width, height);
+			FitImage();
+		}
+
+		/// <summary>
+		/// Sizes the image within the item's size less the margin on each side.
+		/// GetBestRatioForImage derives the image size from the texture's width and height; with no
+		/// texture the full box is used. Does nothing until SetSize has been called.
+		/// </summary>
+		private void FitImage()
+		{
+			if (!_itemSize.HasValue)
+			{
+				return;
+			}
+
+			var boxWidth = _itemSize.Value.x - 2.0f * _imageMargin;
+			var boxHeight = _itemSize.Value.y - 2.0f * _imageMargin;
+
 			var imgRectTransform = ImageContent.transform as RectTransform;
 
 			if (_texture != null)
 			{
-				var ratio = ImageExtensions.GetBestRatioForImage(_texture.width, _texture.height, width - 20.0f, height - 20.0f);
+				var ratio = ImageExtensions.GetBestRatioForImage(_texture.width, _texture.height, boxWidth, boxHeight);
 				imgRectTransform.sizeDelta = ratio;
 			}
 			else
 			{
-				imgRectTransform.sizeDelta = new Vector2(width - 20.0f, height - 20.0f);
+				imgRectTransform.sizeDelta = new Vector2(boxWidth, boxHeight);
 			}
 		}
 	}
